CheckFk in FFunktionFkChecker is harder to read than its job requires. The key condition is written as text and parsed back, the query result gets a second name, and the pass/fail decision is tangled up with building the error texts. Please simplify the method so that lookup, message wording and outcome are easy to tell apart. Results, message texts and their order must stay exactly the same.

CheckFk does three things in one stretch of code: it restricts an XPCollection of sal_xxmitarbeiterstelle, decides whether any row matched, and formats one message per row. The collection is aliased as result without gaining anything. The return statement is then a conditional expression whose false branch contains a whole Select with a five-argument string.Format, and whose true branch creates a separate empty list. The boolean and the list always agree, because the list is empty exactly when no row matched, yet the code spells out both cases.

I therefore build the list first and derive the boolean from it. Selecting over an empty collection already yields an empty list, so the special branch is unnecessary and errorMessages.Count == 0 is the whole decision. The wording moves into a private static method, GetErrorMessage, which takes one row and reads fk_mitarbeiter once into a local instead of three times. The resource format, the trimmed PersNr, Name and Vorname, and the Bezeichnung of FK_Stelle keep their positions. I could keep the conditional and extract only the lambda, but then the same fact would still be stated twice.

The key condition has a similar detour: string.Format turns an integer into criteria text, and CriteriaOperator.Parse turns that text back into an operator. The neighbouring condition is already built directly as an InOperator, so a BinaryOperator on the same property path fits beside it, and its two-argument constructor means equality. For key 7, the present lines produce the text FK_FFunktion.Key_FFunktion == 7 and parse it; the new lines build that comparison with the value 7 directly. The comment above speaks of the parsed condition, so it has to change too. I leave the InOperator alone, since it is already direct.

Suppose key 7 matches two rows. Today IsNullOrEmpty is false, so the method returns false with two messages in collection order; afterwards the list has two entries, Count == 0 is false, and the same pair comes back. If key 7 matches nothing, today's true branch returns true with a new empty list, and the new lines return true with the empty list that ToList produces. A row without an fk_mitarbeiter fails on the PersNr access in both versions, so I am not changing how incomplete data behaves. ToList still runs before the method returns, so no message is formatted lazily after the session is gone.

The signature and the tuple element names stay, and FkCheckerProvider can go on registering new FFunktionFkChecker() under FkType.FFunktionen. A test should pin down three cases: no matching row gives true and an empty, non-null list; several matches give false and one message each, in order; and a row with the right function key but a Key_MaStelle outside the employee list is ignored. The last case matters because the first half of the combined criteria is rewritten.

@@ -21,6 +21,16 @@
     internal class FFunktionFkChecker : IFkChecker
     {
         private readonly Mitarbeiter _mitarbeiterDao = Bootstrapper.GetInstance<Mitarbeiter>();
+
+        private static string GetErrorMessage(sal_xxmitarbeiterstelle stelle)
+        {
+            var mitarbeiter = stelle.fk_mitarbeiter;
+            return string.Format(Resources.StelleFunktionFkChecker_CheckFk__0_____1___2___Stelle__3_,
+                mitarbeiter.PersNr.SecureTrim(),
+                mitarbeiter.Name.SecureTrim(),
+                mitarbeiter.Vorname.SecureTrim(),
+                I18nUtils.GetBezeichnung(stelle.FK_Stelle));
+        }
         
         public (bool Result, List<string> errorMessage) CheckFk(int? fk)
         {
@@ -30,24 +40,15 @@
                 var xpCollection = new XPCollection<sal_xxmitarbeiterstelle>(session);
                 var mitarbeiters = _mitarbeiterDao.SearchList(true);
 
-                // For key 7 the parsed condition is FK_FFunktion.Key_FFunktion == 7, and the IN
+                // For key 7 the first condition is FK_FFunktion.Key_FFunktion == 7, and the IN
                 // part restricts it to the listed employees' rows.
                 xpCollection.Criteria = CriteriaOperator.And(
-                    CriteriaOperator.Parse(string.Format("FK_FFunktion.Key_FFunktion == {0}", fk.Value)),
+                    new BinaryOperator("FK_FFunktion.Key_FFunktion", fk.Value),
                     new InOperator("Key_MaStelle", mitarbeiters.Select(x => x.FK_Stelle_Key))
                 );
-                var result = xpCollection;
-                return result.IsNullOrEmpty()
-                    ? (true, new List<string>())
-                    : (false,
-                        result.Select(x =>
-                                string.Format(Resources.StelleFunktionFkChecker_CheckFk__0_____1___2___Stelle__3_,
-                                    x.fk_mitarbeiter.PersNr.SecureTrim(),
-                                    x.fk_mitarbeiter.Name.SecureTrim(),
-                                    x.fk_mitarbeiter.Vorname.SecureTrim(),
-                                    I18nUtils.GetBezeichnung(x.FK_Stelle)))
-                            .ToList()
-                    );
+
+                var errorMessages = xpCollection.Select(GetErrorMessage).ToList();
+                return (errorMessages.Count == 0, errorMessages);
             }
         }
     }
